A chapter marker on the story map can open but can never close again. Once the character's current episode number reaches the marker's order, it keeps its open sprite, keeps pulsing and keeps accepting taps for the rest of its life. This holds even if the story data later falls back below that order, for example after progress is reset, or if the copy is given a later order. The marker should follow the story data both ways. When it closes it should show the closed sprite, ignore taps again, stop pulsing at its base size, and not hand a stale tap to the map.

Today `Update` keeps the previous value in `before_open`. It then sets `is_open` to true only when `order <= StoryMapMgr.story_data.GetCurrentStory(character)[1]`, and nothing in those lines ever sets it back to false. The comment beside the test says so plainly: an open marker stays open. The `Start` comment claims `is_open` is "Recomputed every frame in Update from the story data", but that is only half true. It is re-checked every frame, yet it can only ever move from false to true.

The visual side has the same one-way shape. The only state change the code reacts to is the first open frame, found by `if(!before_open)` inside the `is_open` branch. On that frame it calls `ign_tap.SetIgnore(false)` and swaps the `Image` sprite to `image_open`. `image_closed` is declared as a public field but is never assigned to the image anywhere in the class. Tap ignoring is never switched back on.

So two kinds of situation leave the marker wrong. One is story progress going backwards while the map is up. That could be a reset of save data, or a story data object swapped for another character's progress. The other is `SetInfo` being called again on an existing copy with a later `story_order`. `StoryMapMgr` calls `go.SetInfo(position, story.order, story.character)`, and if it ever reuses a copy that way, the marker keeps looking open for a chapter that is not reachable yet.

Taps have a matching gap. At the end of `Update`, any frame where `tap.IsTapped()` returns true sets `is_tapped`. That flag stays set until someone calls `IsTapped` on the marker, whether or not the marker is open. `StoryMapMgr` polls `go.IsTapped()` and acts on it, so a tap latched just before the marker closes would still be reported afterwards.

My plan is to make the open state a pure function of the story data each frame. `is_open` becomes `(order <= StoryMapMgr.story_data.GetCurrentStory(character)[1])`, assigned directly rather than only set inside an `if`. The comparison stays exactly as it is: the same element `[1]`, the same `<=`, the same `order` and `character`. Comparing with the episode number rather than the chapter is existing behaviour that callers depend on, and I keep that note in the comment.

Whenever `is_open != before_open`, I call one new private method that switches everything tied to the state. Opening does the two things the old first-open block did: tap ignoring off and the open sprite. Closing does the reverse: `ign_tap.SetIgnore(true)` and the sprite set to `image_closed`. Closing also snaps the `RectTransform` scale back to `new Vector3(now_scale, now_scale, 1)`, puts `is_expansion` back to false and clears `is_tapped`.

I prefer one method reacting to a change in either direction over adding a second `if(before_open && !is_open)` block next to the existing one. The pair of branches keeps open and close side by side, where it is obvious they undo each other. The old first-open block inside the pulse branch then goes away, because the new method already covers it.

The close branch resets the pulse so that reopening behaves exactly like the first opening after `Start`. In `Start`, the scale is set to 1, `now_scale` is read from it, and `is_expansion` starts false. On the first open frame the pulse code takes the shrink branch. It finds `now_scale < localScale.x` false, snaps to `now_scale` and sets `is_expansion` to true, so growth starts on the next frame.

Leaving the open branch of the new method free of any scale handling keeps that first frame identical to today. The close branch puts back the same starting conditions, so a marker that closes at, say, scale 1.1 snaps to 1 and later reopens on the same path. I update the comment above `if(is_expansion)` to say that `is_expansion` is false whenever the marker has just opened, whether from `Start` or from closing.

On the first frame there is a deliberate asymmetry. `before_open` is false then, so a marker that starts closed sees no change and the method is not called. It therefore keeps whatever sprite and tap-ignore setting its prefab or scene object has, as it does today. I could apply closed visuals in `Start`, but that would push `image_closed` onto the scene object that `Zero_MapMgr` finds by name, and onto any copy that may not have that sprite set up the same way. That changes more than the task asks. Closed visuals are applied only when an open marker actually closes.

For taps I always call `tap.IsTapped()`, store the result, and latch `is_tapped` only if the marker is open. I still call it while closed because `TapDetection.IsTapped` is probably read-and-clear, like the marker's own `IsTapped`. Skipping the call while closed could leave a tap from the closed period waiting there, only to surface on the first open frame. Reading it and dropping it avoids that. As a result, a closed marker never reports a tap through `IsTapped`, and the method's doc comment should say so.

Some things stay the same. A copy that has not had `SetInfo` yet, and the original scene object, still has `order` at 0 and counts as open as long as the current episode number is at least 0. That is the same comparison as before, so the original scene object that `Zero_MapMgr` looks up still opens and pulses. The pulse arithmetic is untouched. `plus_scale` is still `(max_scale - now_scale) / second`, so with the values the comment gives, 1.2 and 0.5, it is 0.4 per second and each half of the pulse takes half a second. `IsTapped` itself still reads and clears.

Take an example with `order` 3 and `GetCurrentStory(character)[1]` equal to 3. Under the present lines the marker opens on the next frame, swaps to `image_open`, stops ignoring taps and starts pulsing. Under the new lines it does exactly the same, through the change check rather than `!before_open`. Now suppose the story data drops to episode 1 while the map is shown. The present lines leave it open, pulsing between 1 and 1.2 and accepting taps. The new lines see `3 <= 1` is false, so `is_open` becomes false and the marker closes: `image_closed`, tap ignoring on, scale back to 1, latched tap dropped. A call to `IsTapped` then returns false.

A second case is `SetInfo` called again on an open copy, moving `order` from 2 to 4 while the episode number is 3. Today it stays open. With the change it closes on the next frame, and it opens again once the episode number reaches 4. I note in the `SetInfo` doc comment that the order can be given again and is picked up on the next frame.

A test should pin down several things. An open marker must close when the story data falls below its order, showing `image_closed` with tap ignoring back on. A tap made while closed must not come back from `IsTapped`, either then or after reopening. After reopening, the pulse must start again from the base scale. The existing scene test, which taps the clone and then waits, must keep passing, since an open marker's tap handling is unchanged. I also rewrite the header comment and the `is_open` field comment so that they describe the two-way behaviour instead of the one-way latch.

@@ -1,9 +1,12 @@
 /*
- * Drives a chapter marker on the story map. It opens when the character's current episode number
- * reaches its order, then pulses between its base scale and max_scale, and latches taps for a
+ * Drives a chapter marker on the story map. It is open while the character's current episode
+ * number has reached its order and closed otherwise; the state is worked out again every frame,
+ * so the marker closes again if the story data falls back below its order or SetInfo gives it a
+ * later order. While open it pulses between its base scale and max_scale and latches taps for a
  * caller to read through IsTapped. SetInfo places the copy and gives it its order and character;
- * until then order is 0 and the marker counts as open. On the first open frame it turns off tap
- * ignoring and swaps to the open sprite.
+ * until then order is 0 and the marker counts as open. On the frame it opens it turns off tap
+ * ignoring and swaps to the open sprite; on the frame it closes it turns tap ignoring back on,
+ * swaps to the closed sprite, returns to its base scale and drops any tap not yet read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +24,7 @@
 	private SaveDataConstNumber.CharacterName character;//誰のチャプター化
 	private TapDetection tap;								//サイフォーか何かを用いての動作で使う
 	private IgnoreTap ign_tap;								//任意のオブジェクトのタップを無視する
-	private bool    is_open;							//開いているか閉じているか
+	private bool    is_open;							//開いているか閉じているか（毎フレーム決め直す）
 
     //scaleの計算と変更規定値
     private float   now_scale;
@@ -59,19 +62,22 @@
 
 		//開いているとするフラグを確保
 		bool before_open = is_open;
-		// Compares with element [1], the episode number, not the chapter; is_open is never set
-		// back to false, so an open marker stays open.
-		if(order <= StoryMapMgr.story_data.GetCurrentStory(character)[1]) 
+		// Compares with element [1], the episode number, not the chapter. Worked out again every
+		// frame, so the marker closes again when the story data falls below its order.
+		is_open = (order <= StoryMapMgr.story_data.GetCurrentStory(character)[1]);
+
+		//開閉が切り替わったら見た目とタップの扱いを切り替える
+		if (is_open != before_open)
 		{
-			//開いているとフラグを
-			is_open = true;
+			ApplyOpenState(is_open);
 		}
 
 		//開いているかどうかによって処理を変える
 		if (is_open) 
 		{
-			// is_expansion starts false, so the first open frame finds the scale already at
-			// now_scale, snaps it there and starts growing.
+			// is_expansion is false whenever the marker has just opened (after Start or after
+			// closing), so the first open frame finds the scale already at now_scale, snaps it
+			// there and starts growing.
 			if(is_expansion)
 			{
 				//拡大度合いにより、拡大率を上げる
@@ -105,27 +111,50 @@
                 }
 			}
 
-			//もし初めて開いたなら
-			if(!before_open)
-			{
-				//開いていなかった場合はタップの処理を許可する
-				ign_tap.SetIgnore(false);
-				GetComponent<Image>().sprite = image_open;			//絵を変更する
-			}
 		}
 
         //このコンポーネントはタップされたらオブジェクトを移動させるので
         //そんなことがあった場合にしていしていた行為を予約してもらう
-        if(tap.IsTapped())
+        //閉じている間のタップは読み捨てて、開いた後に持ち越さない
+        bool tapped_now = tap.IsTapped();
+        if(tapped_now && is_open)
         {
-            // Latched until IsTapped is called, so a tap seen in any frame is kept until the
-            // reader polls.
+            // Latched until IsTapped is called or the marker closes, so a tap seen in an open
+            // frame is kept until the reader polls.
             is_tapped = true;
         }
 	}
 
 	/// <summary>
+	/// 開閉が切り替わった時に、見た目とタップの扱いを切り替える
+	/// </summary>
+	/// <param name="open">開いたならtrue、閉じたならfalse</param>
+	private void ApplyOpenState(bool open)
+	{
+		if (open)
+		{
+			//開いていなかった場合はタップの処理を許可する
+			ign_tap.SetIgnore(false);
+			GetComponent<Image>().sprite = image_open;			//絵を変更する
+		}
+		else
+		{
+			//閉じたのでタップを無視させる
+			ign_tap.SetIgnore(true);
+			GetComponent<Image>().sprite = image_closed;		//絵を戻す
+
+			//拡縮を基準の大きさに戻し、次に開いた時は最初と同じように拡大から始める
+			gameObject.GetComponent<RectTransform>().localScale = new Vector3(now_scale, now_scale, 1);
+			is_expansion = false;
+
+			//読まれていないタップは捨てる
+			is_tapped = false;
+		}
+	}
+
+	/// <summary>
 	/// 泊を作成した場合に呼び出してあげてください
+	/// 後から呼び直して何話かを変えても、次のフレームで開閉を決め直します
 	/// </summary>
 	/// <param name="pos">位置</param>
 	/// <param name="story_order">何話か</param>
@@ -140,6 +169,7 @@
 
     /// <summary>
     /// これを使えるのは、タップコンポーネントを持っていて、それが反応した時だけです。
+    /// 閉じている間のタップは返しません。
     /// </summary>
     public bool IsTapped()
     {
